The per-user and all-users settings folders are always derived from the Windows special folders, falling back to the executable's folder. An administrator cannot point them anywhere else, for example at a shared or redirected location, even though a policies registry key is already defined for the product. I want an optional path value under that policies key for each folder, named `UserSettingsPath` and `CommonSettingsPath`. When present, it should be used instead of the special folder, with environment variables expanded and the folder created. The user value can come from the current user's policies or the machine's. Without a value, behaviour must not change.

Today `GetUserSettingsPath` and `GetCommonSettingsPath` are one-line wrappers. They call `GetCodeSiteAppDataPath` with CSIDL 28 or 35 and `RalrevexCodeSitePath`. That helper only consults the special folder when `Win32Platform` is 2 and `Win32MajorVersion` is at least 5. It appends the subfolder, forces the directory into existence and otherwise falls back to the folder of `ParamStr(0)`.

There is no point at which configuration can influence the result. A site that wants settings on another drive, or in a folder shared by a team, has no way to say so.

The class already declares `CodeSitePoliciesRegKey`, a path under `\Software\Policies\...`, yet nothing in these lines reads it. That is the conventional place for an administrator to put an override, so I use it rather than inventing a new key.

I need a way to read a single string value from that key. `GetInstallPath` already shows the pattern the file uses:
- create a `TRegistry`
- set `RootKey` to a hive handle written as `new IntPtr(unchecked((int)0x80000002u))`
- call `OpenKeyReadOnly`, then `ReadString`, then `CloseKey`
- call `Free` in a `finally`

I write a small internal reader, `ReadPolicyString`, in exactly that shape. The differences are that it takes the root key and the value name as parameters and reads `CodeSitePoliciesRegKey` instead of `CodeSiteRegKey`. A missing key gives "", just as `GetInstallPath` does. A missing value is read through the same `ReadString` call that `GetInstallPath` already relies on, so I do not add a separate existence check.

On top of that sits `GetPolicySettingsPath`. It takes the raw value and, if it is non-empty:
- trims it
- expands environment variables through `Environment.ExpandEnvironmentVariables`, from the standard library and already covered by the `using System` import
- calls `SysUtils.ForceDirectories`
- adds a trailing delimiter with `SysUtils.IncludeTrailingPathDelimiter`

The delimiter matters because every caller of these settings functions gets a path that ends in a delimiter today and probably appends file names directly. The override must keep that promise.

I test for emptiness with `SysUtils.CompareStr(result, "") != 0` before touching the string, as the rest of the file does. That way a nil string coming back from the registry is never trimmed. After trimming and expansion I check again, because a value made only of blanks must count as "not set".

Expanding environment variables is what makes a machine-wide user override useful. A single value such as `%USERPROFILE%\Settings` under the machine hive resolves to a different folder for every user. Without expansion the only sensible machine-wide user override would be a shared folder, which is wrong for per-user data.

The value names are public constants beside the other registry constants, `UserSettingsPathPolicy` and `CommonSettingsPathPolicy`, holding "UserSettingsPath" and "CommonSettingsPath". Administrators have to type these names, so they belong with the other shared names.

For the user folder I read the current user's policies hive (0x80000001) first and then the machine hive (0x80000002). This follows the usual policy convention that a per-user policy can be set apart from the machine one. For the common folder only the machine hive makes sense, because it is shared by every user. A per-user value there would let one account move data that others rely on. If no override yields a path, both functions call `GetCodeSiteAppDataPath` with the same CSIDL and `RalrevexCodeSitePath` as now, so the default result is untouched.

I considered putting the override inside `GetCodeSiteAppDataPath` itself. That function is keyed on a CSIDL, though, and would then need a value name and a hive order passed through it. It would also run the override inside the platform check, which is pointless. An explicitly configured path does not depend on whether the special folders exist, so I apply it before the platform check is ever reached. I also left `GetSpecialFolderPath` alone. Treating the override as another CSIDL would blur a function whose documented contract is "only 5, 28 and 35".

Here is an example. Suppose no policy value exists and the local app data folder is `C:\Users\someone\AppData\Local`.
- Today `GetUserSettingsPath` returns `C:\Users\someone\AppData\Local\Ralrevex\CodeSite\4.0\`.
- With the change, both hives yield "", so `GetCodeSiteAppDataPath(28, ...)` runs and the same string comes back.

Now suppose the machine hive holds `UserSettingsPath` = ` %USERPROFILE%\LogSettings ` (with spaces) and `USERPROFILE` is `C:\Users\someone`. The user hive has nothing. Trimming and expansion give `C:\Users\someone\LogSettings`, which is created, and the result is `C:\Users\someone\LogSettings\`. If the current user's hive also holds `D:\Shared\Log`, that value wins and the result is `D:\Shared\Log\`.

There are some edge cases:
- A relative value such as `Settings` would be resolved by `ForceDirectories` against the current directory. That is the administrator's choice and I do not second-guess it.
- An unexpandable variable name stays literal, which is how `ExpandEnvironmentVariables` behaves.
- An override that already ends in a delimiter is harmless, because `IncludeTrailingPathDelimiter` does not double it.

Nothing else in the class needs to change. The existing constants, ports and length limits stay as they are. `GetInstallPath`, `GetDocumentsPath` and `DisplayHelpTopic` do not touch the policies key. The header comment does describe where the data folders come from, so I extend it to say that a policy value takes precedence.

A test should pin down several things:
- with neither hive set, both functions return exactly what `GetCodeSiteAppDataPath` returns
- a user-hive value beats a machine-hive value for the user folder
- the common folder ignores a user-hive value
- whitespace-only values fall through to the default
- environment variables are expanded
- the result always ends in a delimiter and the folder exists afterwards

@@ -2,7 +2,9 @@
  * Resolves the folders CodeSite uses: the install path from the registry, the user's documents
  * folder, and the per-user and all-users application data folders, each with a CodeSite subfolder.
  * Paths are built by concatenation, so the folder helpers add a trailing delimiter before a
- * subfolder is appended, and the data folders fall back to the executable's folder. Also opens a
+ * subfolder is appended, and the data folders fall back to the executable's folder. Either
+ * settings folder can be redirected by a path value under the policies key; such a value is
+ * used before the special folders are consulted. Also opens a
  * help topic from the installed help file and holds the shared names, ports and length limits.
  */
 using System;
@@ -47,6 +49,32 @@
     }
 
     /// <summary>
+    /// Reads one string value from the policies key under the given root key. Returns "" when the
+    /// key cannot be opened.
+    /// </summary>
+    internal static string ReadPolicyString(IntPtr RootKey, string ValueName)
+    {
+      string result;
+      TRegistry Reg;
+      result = "";
+      Reg = new TRegistry();
+      try
+      {
+        Reg.RootKey = RootKey;
+        if (Reg.OpenKeyReadOnly(CodeSitePoliciesRegKey))
+        {
+          result = Reg.ReadString(ValueName);
+        }
+        Reg.CloseKey();
+      }
+      finally
+      {
+        Reg.Free();
+      }
+      return result;
+    }
+
+    /// <summary>
     /// Handles only the three CSIDL values 5, 28 and 35, mapped to the documents, per-user app data
     /// and all-users app data folders; any other value gives "". A trailing delimiter is added only
     /// to a non-empty path.
@@ -135,14 +163,53 @@
       return result;
     }
 
+    /// <summary>
+    /// Returns the folder named by a policy value, with surrounding blanks removed and environment
+    /// variables expanded, or "" when the value is missing or blank. The folder is created and the
+    /// path ends in a delimiter.
+    /// </summary>
+    internal static string GetPolicySettingsPath(IntPtr RootKey, string ValueName)
+    {
+      string result;
+      result = ReadPolicyString(RootKey, ValueName);
+      if (SysUtils.CompareStr(result, "") != 0)
+      {
+        result = Environment.ExpandEnvironmentVariables(result.Trim());
+      }
+      if (SysUtils.CompareStr(result, "") != 0)
+      {
+        SysUtils.ForceDirectories(result);
+        result = SysUtils.IncludeTrailingPathDelimiter(result);
+      }
+      return result;
+    }
+
     public static string GetUserSettingsPath()
     {
-      return GetCodeSiteAppDataPath(28, RalrevexCodeSitePath);
+      string result;
+      // A per-user policy wins over a machine-wide one; without either, the special folder is used.
+      result = GetPolicySettingsPath(new IntPtr(unchecked((int)0x80000001u)), UserSettingsPathPolicy);
+      if (SysUtils.CompareStr(result, "") == 0)
+      {
+        result = GetPolicySettingsPath(new IntPtr(unchecked((int)0x80000002u)), UserSettingsPathPolicy);
+      }
+      if (SysUtils.CompareStr(result, "") == 0)
+      {
+        result = GetCodeSiteAppDataPath(28, RalrevexCodeSitePath);
+      }
+      return result;
     }
 
     public static string GetCommonSettingsPath()
     {
-      return GetCodeSiteAppDataPath(35, RalrevexCodeSitePath);
+      string result;
+      // The shared folder is only redirected by a machine-wide policy.
+      result = GetPolicySettingsPath(new IntPtr(unchecked((int)0x80000002u)), CommonSettingsPathPolicy);
+      if (SysUtils.CompareStr(result, "") == 0)
+      {
+        result = GetCodeSiteAppDataPath(35, RalrevexCodeSitePath);
+      }
+      return result;
     }
 
     public static void DisplayHelpTopic([In] string Topic)
@@ -166,6 +233,8 @@
     public const string RalrevexCodeSitePath = "Ralrevex\\CodeSite\\4.0";
     public const string CodeSiteRegKey = "\\Software\\Ralrevex\\CodeSite\\4.0";
     public const string CodeSitePoliciesRegKey = "\\Software\\Policies\\Ralrevex\\CodeSite\\4.0";
+    public const string UserSettingsPathPolicy = "UserSettingsPath";
+    public const string CommonSettingsPathPolicy = "CommonSettingsPath";
     public const string StrLiveViewerCaption = "CodeSite Live Viewer";
     public const string StrLiveViewerClassName = "TFrmViewer";
     public const string StrLiveViewerExeName = "CSLiveViewer.exe";
